A turret's choice among enemy targets depends on the order of the target list. When one target is nearer and another is better aligned, whichever comes first is kept, and the last high-priority target in front wins however far away it is. The minimum distance is enforced only until a first target is accepted.

The same targets should give the same choice in any order, exact ties aside. High-priority targets in front come first, then others in front, then the rest, weighing nearness and alignment within each group. The minimum distance should bind every target, and the current target should stay favoured.

The selection loop keeps a running best and asks of every candidate whether it should replace that best. The question is answered by a chain of conditions, most of which need the candidate to win on two figures at once: weighted distance and alignment dot. When a candidate wins on one and loses on the other, nothing fires and the earlier target stays. That is a partial order, and walking a list with a partial order gives an answer that depends on where the walk starts.

A small case shows it. Take A at 300 with dot 0.9 and B at 100 with dot 0.85, neither of them the current target or high priority, and a minimum distance of 50. If A comes first, B is closer but 0.85 is not above 0.9, so A stays. If B comes first, A is better aligned but farther, so B stays. Nothing about the battlefield differs between the two, and a turret that holds on to a target three times as far away for a dot gain of 0.05 is hard to defend.

High priority has a sharper form of the same problem. The last condition accepts any candidate with a positive raw dot that is high priority, without looking at the running best at all. With one such target at 100 and dot 0.9, followed by another at 400 and dot 0.1, the second takes over. In reverse order the near one wins. So among high-priority targets in front, the last in the list always wins, which can hardly be anyone's intent.

The third weakness is the minimum distance. It is tested only in the branch where hasTarget is still false. With m_minDistance at 50, a target at 20 that comes first is refused, but the same target arriving after one at 200 with a lower dot is accepted. The existing comment says as much. A minimum distance that holds only for the first accepted target does not do its job, and I want it to apply to each candidate before anything else is considered.

I considered patching the chain by adding the distance test to each branch and a tie-break between high-priority targets. That would still leave the mixed case of nearer against better aligned undecided, so list order would still count. The cure has to be a comparison that can order any two targets, which means each candidate needs figures computed from itself alone.

I therefore give each candidate a rank and a cost. Rank is compared first: high priority with a positive raw dot, then any other target with a positive raw dot, then everything else. Cost only matters between equal ranks, and lower wins. Both come from the candidate's distance, raw dot, priority and whether it is the current target, so the best is a plain minimum and the order of the walk drops out.

The ranks mostly make explicit what the chain already does. A candidate in front already displaces a best whose weighted dot is negative, and a high-priority candidate in front already displaces anything. Conversely, an ordinary candidate cannot displace a high-priority best that is in front. What changes is a high-priority target that is not in front: today, if it is the running best, it blocks others that are also behind, while as a candidate it gets no such favour. I treat it as an ordinary target there, because half of that behaviour depends on order and positive alignment is already the condition for priority to count as a candidate.

For the cost I multiply weighted distance by two minus the weighted dot. A sum would need a scale to turn a dot into distance units, and the right scale would vary with a turret's range; a product has no such problem. It also keeps the chain's sensible part: a target that is both nearer and better aligned always has the lower cost within its rank. The base of two means that, for targets in front that are not the current one, the alignment factor runs between one and two. A target at less than half the distance therefore always wins, which fits the old remark that distance is favoured over direction.

The base has to stay above the largest weighted dot, which is about 1.3 for a perfectly aligned current target. Otherwise the factor would turn negative and a farther target would score better. At two the smallest factor is about 0.7, so cost always rises with distance. I record that constraint beside the constants, since someone tuning the 1.3 could break it without noticing.

The advantage for the current target keeps its two factors, 0.65 on distance and 1.3 on the dot. One detail needs care: multiplying a negative dot by 1.3 makes it more negative, so a current target behind the aim node is penalised by a factor meant to help it. The chain partly makes up for this with a branch that compares the raw dot. I apply the dot factor only when the dot is positive, and then no second comparison is needed. The branch that compares raw distance also has nothing left to do, since the weighted distance is never larger than the raw one.

Running the cases through the new figures: A costs 300 times 1.1, or 330, and B costs 100 times 1.15, or 115, so B wins in either order. The two high-priority targets cost 110 and 760, so the near one wins in either order. For the example in the present comment, the current target at 200 with dot 0.5 costs 130 times 1.35, or 175.5, and the candidate at 120 with dot 0.7 costs 120 times 1.3, or 156, so it still takes over as it does now. Move that candidate out to 150 and it costs 195, so the current target is kept, which is also today's answer.

Some edges are worth stating. A target exactly at the minimum distance is refused, matching the strict comparison now used for the first one. If the current target drifts inside that distance it is let go, and if no candidate remains the result is null, as it already is when none is accepted. A raw dot of exactly zero does not count as in front, in line with the strict tests against zero in the chain. Two targets with equal rank and equal cost still resolve to the earlier one; I accept that, since there is no better basis for choosing between them.

The homing projectile and the mine both read their target through GetBestTarget, and that call keeps its form. They will sometimes receive a different target than today, which is the purpose. Whether any turret has been tuned around its minimum distance being loosely enforced still has to be checked in its settings. The top comment and the one on hasTarget both describe the order-dependent behaviour, so they have to change along with the loop.

A test should pin down order independence directly: build a few targets, run the update with the list forwards and reversed from the same starting target, and expect the same answer. The A and B pair and the two high-priority targets are good inputs for that. Beyond those, I would cover a too-close target placed after an acceptable one, a current target that survives a slightly better rival, and a current target behind the node that beats an equally placed rival also behind it.

@@ -1,9 +1,10 @@
 /*
  * Picks a turret's target on every Tick from UpdateList. In player-only mode it keeps the player
  * ship if it is visible from the aim node. Otherwise it walks tagged, visible, targetable
- * enemy-team targets and decides for each whether it replaces the running best, so the result
- * depends on list order. The current target is favoured by scaling its distance by 0.65 and its
- * alignment dot by 1.3.
+ * enemy-team targets beyond the minimum distance and ranks each on its own figures, so list order
+ * only settles exact ties. High-priority targets in front of the aim node come first, then others
+ * in front, then the rest; within a rank the lowest cost wins. The current target is favoured by
+ * scaling its distance by 0.65 and, when it is in front, its alignment dot by 1.3.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	private float m_fovAngle;
 	[SerializeField]
 	private float m_minDistance;
+
+	private const float CurrentTargetDistanceScale = 0.65f;
+	private const float CurrentTargetDotScale = 1.3f;
+	// Must stay above the largest weighted dot (about 1.3), so that cost always rises with distance.
+	private const float AlignmentCostBase = 2f;
+
+	// Ordered from least to most wanted.
+	private enum TargetRank {
+		NotInFront,
+		InFront,
+		HighPriorityInFront
+	}
 
 	private TargetIdentifier m_bestTarget;
 
@@ -57,14 +70,13 @@
 		} else {
 			TargetIdentifier bestTarget = null;
 			TargetIdentifier currentTarget = m_bestTarget;
-			// Stays false until the first candidate is accepted, which must be farther than
-			// m_minDistance; later candidates are not checked against that distance.
+			// Stays false until the first candidate is accepted.
 			bool hasTarget = false;
 			Vector3 tgtForward = m_basicAimForwardNode.forward;
 			Vector3 normalizedTgtForward = tgtForward.normalized;
 			Vector3 nodePos = m_basicAimForwardNode.position;
-			float bestFocusedMultiDot = 0f;
-			float bestFocusedMultiDistance = 0f;
+			TargetRank bestRank = TargetRank.NotInFront;
+			float bestCost = float.MaxValue;
 
 			foreach (var targ in TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam)) {
 				if (targ.IsTagged() && DoVisibilityCheck(targ, nodePos)
@@ -72,65 +84,58 @@
 					Vector3 toTargDelta = targ.GetPosition() - nodePos;
 					float toTargDeltaDist = FastVectors.Subtract(targ.GetPosition(), nodePos).magnitude;
 
-					float compareDistance = hasTarget ? bestFocusedMultiDistance : float.MaxValue;
+					// too close, whatever its rank or cost...
+					if (toTargDeltaDist <= m_minDistance) {
+						continue;
+					}
 
-					float rawDistance = toTargDeltaDist;
-
-					// take in additional considerations...
-					// distance...
-					float currMultDistance = (targ == currentTarget) ? (rawDistance * 0.65f) : rawDistance;
-					float compareMultiDot = hasTarget ? bestFocusedMultiDot : 0f;
 					float rawDot = Vector3.Dot(toTargDelta.normalized, normalizedTgtForward);
-					float currMultiDot = (targ == currentTarget) ? (rawDot * 1.3f) : rawDot;
-
-					bool isCompareHighPrio =
-						(hasTarget && bestTarget.IsHighPriority());
-					bool thisIsHighPrio = targ.IsHighPriority();
+					TargetRank rank = GetRank(rawDot, targ.IsHighPriority());
+					float cost = GetCost(toTargDeltaDist, rawDot, targ == currentTarget);
 
 					bool doShiftTo = false;
 
-					// While the running best is not high priority, a candidate replaces it in two
-					// cases. It replaces it if it is closer by weighted distance and better
-					// aligned by weighted or raw dot, or closer by raw distance and better by
-					// weighted dot. Example: the best is the current target at 200 with dot 0.5,
-					// compared as 130 and 0.65, and a candidate at 120 with dot 0.7 replaces it.
+					// Example: the current target at 200 with dot 0.5 costs 130 * 1.35 = 175.5, so
+					// a candidate of the same rank at 120 with dot 0.7, costing 156, replaces it.
 					if (hasTarget == false) {
-						if (toTargDeltaDist > m_minDistance) {
-							doShiftTo = true;
-						}
-					} else if (currMultDistance < compareDistance
-					           && (currMultiDot > compareMultiDot)
-					           && !isCompareHighPrio) {
 						doShiftTo = true;
-					} else if (currMultDistance < compareDistance
-					           && (rawDot > compareMultiDot)
-					           && !isCompareHighPrio) {
-						// even at this point we favour distance over direction...
-						doShiftTo = true;
-					} else if (toTargDeltaDist < compareDistance
-					           && (currMultiDot > compareMultiDot)
-					           && !isCompareHighPrio) {
-						doShiftTo = true;
-					} else if (compareMultiDot < 0f && rawDot > 0f) {
-						doShiftTo = true;
-					} else if ((rawDot > 0f) && thisIsHighPrio) {
-						doShiftTo = true;
+					} else if (rank != bestRank) {
+						doShiftTo = rank > bestRank;
+					} else {
+						doShiftTo = cost < bestCost;
 					}
 
 					if (doShiftTo) {
 						hasTarget = true;
 
 						bestTarget = targ;
-						// The stored values are the weighted ones, so later comparisons against
-						// the current target use its scaled figures.
-						bestFocusedMultiDistance = currMultDistance;
-						bestFocusedMultiDot = currMultiDot;
+						bestRank = rank;
+						bestCost = cost;
 					}
 				}
 			}
 
 			m_bestTarget = bestTarget;
 		}
+	}
+
+	private static TargetRank GetRank(float rawDot, bool isHighPriority) {
+		if (rawDot <= 0f) {
+			return TargetRank.NotInFront;
+		}
+		return isHighPriority ? TargetRank.HighPriorityInFront : TargetRank.InFront;
+	}
+
+	// Lower is better. Grows with distance and with misalignment.
+	private static float GetCost(float distance, float rawDot, bool isCurrentTarget) {
+		if (isCurrentTarget) {
+			distance *= CurrentTargetDistanceScale;
+			// scaling a negative dot would count against the current target...
+			if (rawDot > 0f) {
+				rawDot *= CurrentTargetDotScale;
+			}
+		}
+		return distance * (AlignmentCostBase - rawDot);
 	}
 
 	private void OnEnable() {
